Long text on the invoice preview is cut off, on screen, on paper and in the PDF. Every line item row is a fixed 24 pixels, so a description or product code that needs a second line is chopped after the first. A long address in the bill-to block is clipped, and the notes are cut off after a few lines. Customers get invoices with missing words.

Rows, the bill-to and details blocks, and the notes should grow to fit their text, within sensible limits. Page breaks on paper and the preview's scroll area must follow the real heights, and invoices whose text already fits must look exactly as they do now.

DrawInvoice sizes everything with constants. Each line item row is drawn as 24-pixel cells, and each cell's text goes into a rectangle 18 pixels tall and its column width less 8. The default string format wraps text inside such a rectangle, so a description longer than the 252 pixels the Description column allows breaks onto a second line. That second line falls outside the 18-pixel box and is clipped. The bill-to and details blocks are both drawn into 100-pixel-tall rectangles, followed by a fixed `y += 120`. The notes are drawn into a 60-pixel rectangle, followed by `y += 70`. Any text longer than those boxes is lost without any sign of it.

The same constants drive the two places that depend on height. PageHeight is `Math.Max(850, 530 + 24 * _invoice.Items.Count)`, and the constructor sets the preview's AutoScrollMinSize from it. When printing, the row loop breaks the page once `y + 24 > rect.Bottom - 210`, and the 210 pixels are kept for the totals, notes and terms. Wrapping text needs all three of these to agree on real heights. Widening the boxes in the drawing code alone would let rows overlap, let notes run into the payment terms, and send page breaks to the wrong rows.

My fix is to measure before drawing. A small layout record holds three things: one height for the heading blocks, one height per line item in Items order, and one height for the notes. It is built by measuring with the Graphics and the 8.5-point font that draw the page. MeasureString with a width uses the same default wrapping as DrawString into a rectangle of that width, so the measured lines match the drawn ones. Measuring with the paint or printer Graphics also keeps units right. The printer's Graphics works in hundredths of an inch and the screen in pixels, and the existing constants already live in that mixed space.

For a row, I measure the product code at its column width less 8 and the description at its column width less 8, and take the taller. I then add 6 pixels, because text starts 4 pixels into the cell and the 18-high text box inside a 24-high row leaves 2 below. The result is clamped between 24 and an upper limit of 120. Quantity and the two price columns hold short figures drawn on the first line, so I do not measure them. A single line of the 8.5-point font measures under 18 pixels at normal resolution, so a one-line row still comes out at 24. The heading height is the taller of the bill-to and details measurements, clamped between 100 and 200. The notes height is clamped between 60 and 240.

The upper limits matter because of pagination. The loop always takes at least one row per page (`row > first`), so a row taller than the page would print past the bottom margin. Unlimited notes could also push the reserved space larger than the page itself. With a 200-pixel header, the page leaves 30 + 78 + 20 + 20 + 200 + 20 + 24 = 392 above the first row. The largest reserve is 150 + 240 = 390. On a letter page with one-inch margins, whose margin bounds are 900 hundredths tall, some room for a row still remains. Text past a limit is clipped, as all text is today, only much later.

The minimums are chosen so that an ordinary invoice draws exactly as it does now. Short customer lines, one-line descriptions and short or empty notes all hit the minimums: 100 for the heading, 24 per row and 60 for the notes. PageHeight becomes `Math.Max(850, 370 + HeaderHeight + sum of rows + NotesHeight)`. With the minimums that is 370 + 100 + 24n + 60 = 530 + 24n, the present formula. An invoice with 20 one-line items gives 1010 both ways. If one of those 20 descriptions wraps into a row measured at, say, 56, the new height is 1042. The present code stays at 1010 and cuts that description to its first line.

The print reserve follows the same logic. Below the last row the code draws 15 + 70 for the totals, 18 for the notes heading, the notes box, a gap after it, 12 for the rule and then the terms line. I make the gap after the notes 10, so `y += 70` becomes `y += NotesHeight + 10`, which is still 70 at the 60-pixel minimum. That gives a reserve of 150 + NotesHeight, which is the present 210 when the notes fit in 60. With notes measured at 120, the reserve becomes 270. Rows then break 60 units earlier, and the notes print whole on the last page instead of running into the terms.

In the row loop, the page-break test compares against the row's own height instead of 24. Each cell's rectangle and text box use that height and height minus 6, and y advances by it. Row heights are indexed by the running `row` counter. That counter already starts at `first` and counts every item in Items order, the same order the measurement uses, so the indexes line up across the Skip. Every printed page runs DrawInvoice again and so measures again. That costs a few MeasureString calls per item and gives the same result each time.

To have one source for both measuring and drawing, the bill-to text and the details text move into two small helpers. DrawInvoice and the measurement then cannot drift apart. The column widths become a static field for the same reason, since the row measurement needs the Item and Description widths. DrawInvoice still refers to them as `cols`, and the comment about the 565 total stays accurate.

The scroll area is the awkward part. PageHeight now needs a Graphics and a font, and the constructor has neither in a form that measures like the screen. I could create a Graphics from a small bitmap, but its resolution need not match the panel's. I could call CreateGraphics on the panel, but that would force handle creation in the middle of construction. Instead, the constructor starts AutoScrollMinSize at the shortest page, 850 plus the 50 for the shadow and top gap. DrawInvoice, when not printing, compares the measured page height plus 50 with the current AutoScrollMinSize and sets it only if they differ. Setting it causes one more layout and paint. That second paint measures the same heights, because they depend on text and fonts and not on scroll position, so it leaves the size alone and the cycle ends.

This means the normal font has to exist before the page rectangle is built. I create it at the top of DrawInvoice and take it out of the later block of fonts. The page width no longer depends on the height: it is the bounds width when printing and at most 700 on screen. So I compute the width first, measure with a content width of width minus 70, and then build the rectangle.

Several comments become false and need rewriting. These are the file header, the constructor note about PageHeight, the PageHeight summary, the note on the fixed 120-pixel step, the page-break comment about 210 pixels, the cell-clipping comment and the notes comment. The SAVE, PRINT and PDF paths and _printFrom handling keep their current behaviour. The `_invoice` field that a test reads by reflection keeps its name and type, and the constructor's signature is unchanged.

A test should cover several cases. Normal-sized content should keep PageHeight at 530 + 24n or at 850. A long description should give a row taller than 24 but no taller than 120. Notes at the 60-pixel minimum should give a print reserve of 210. A document whose rows overflow should still print at least one row per page and end with _printFrom back at 0.

@@ -2,8 +2,10 @@
  * Shows one invoice in a form: a title band, a strip holding the due-date picker, the
  * payment-terms box and four buttons, and a scrolling panel that paints the invoice as a page.
  * DrawInvoice does all the drawing for both the screen and the printer; its printing flag picks
- * the background and the area used. Saving, printing and saving as PDF all first copy the picker
- * and text box values into the shared invoice and store them through the database manager, so the
+ * the background and the area used. It first measures the text that can wrap, so the bill-to and
+ * details blocks, each line item row and the notes grow to fit, up to set limits. Saving, printing
+ * and saving as PDF all first copy the picker and text box values into the shared invoice and
+ * store them through the database manager, so the
  * drawn invoice and the saved record match. Printing and PDF output share one PrintDocument, whose
  * page handler draws the invoice and carries the line items that do not fit on to further pages.
  */
@@ -54,6 +56,27 @@
     /// </summary>
     private int _printFrom;
 
+    /// <summary>
+    /// Heights measured for the parts of the invoice whose text can wrap: the bill-to and details
+    /// blocks, each line item row in the order of the invoice's items, and the notes.
+    /// </summary>
+    private sealed record InvoiceLayout(int HeaderHeight, int[] RowHeights, int NotesHeight);
+
+    /// <summary>The shortest on-screen page.</summary>
+    private const int MinPageHeight = 850;
+    /// <summary>
+    /// Upper limits for the parts that grow with their text. Text past them is clipped, so one
+    /// long address, description or note cannot push the rest of the invoice off a printed page.
+    /// </summary>
+    private const int MaxHeaderHeight = 200;
+    private const int MaxRowHeight = 120;
+    private const int MaxNotesHeight = 240;
+
+    /// <summary>
+    /// Widths of the Item, Description, Qty, Unit Price and Total columns.
+    /// </summary>
+    private static readonly int[] Columns = { 75, 260, 55, 85, 90 };
+
     internal frmInvoicePreview(DatabaseManager db, BusinessInvoice invoice)
     {
         _db = db;
@@ -118,10 +141,11 @@
 
         preview.Dock = DockStyle.Fill;
         // The paint area is the panel width less 70, but never under 690: a client width of 800
-        // gives 730, and 700 gives 690. DrawInvoice then caps it at 700 and sets the height to
-        // PageHeight. The scroll size covers the page and its shadow, and the page moves with the
-        // scroll position.
-        preview.AutoScrollMinSize = new Size(0, PageHeight + 50);
+        // gives 730, and 700 gives 690. DrawInvoice then caps it at 700 and measures the height
+        // the page needs. The scroll size starts at the shortest page plus room for its shadow;
+        // the first paint resizes it to the measured page, and the page moves with the scroll
+        // position.
+        preview.AutoScrollMinSize = new Size(0, MinPageHeight + 50);
         preview.Paint += (_, e) => DrawInvoice(e.Graphics, new Rectangle(25 + preview.AutoScrollPosition.X, 20 + preview.AutoScrollPosition.Y, Math.Max(690, preview.ClientSize.Width - 70), 900), false);
         Controls.Add(preview);
         // Docking follows z-order, so bringing the Fill panel to the front makes it dock last and
@@ -244,21 +268,86 @@
 
     /// <summary>
     /// The on-screen page: 850 tall, or taller when the heading, the line items and the closing
-    /// blocks below them need more.
-    /// </summary>
-    private int PageHeight => Math.Max(850, 530 + 24 * _invoice.Items.Count);
+    /// blocks below them need more. With the heading at its 100-pixel minimum, the notes at their
+    /// 60-pixel minimum and every row 24 tall, this is 530 plus 24 per item.
+    /// </summary>
+    private static int PageHeight(InvoiceLayout layout) =>
+        Math.Max(MinPageHeight, 370 + layout.HeaderHeight + layout.RowHeights.Sum() + layout.NotesHeight);
+
+    /// <summary>
+    /// Measures the wrapping parts with the Graphics and font that draw them, so the text breaks
+    /// at the same places in the measurement and in the drawing.
+    /// </summary>
+    private InvoiceLayout MeasureLayout(Graphics g, Font font, int width)
+    {
+        // Both heading blocks share the taller block's height, never under 100 pixels.
+        SizeF bill = g.MeasureString(BillToText(), font, 300);
+        SizeF details = g.MeasureString(DetailsText(), font, 220);
+        int header = Math.Clamp((int)Math.Ceiling(Math.Max(bill.Height, details.Height)), 100, MaxHeaderHeight);
+
+        int[] rows = _invoice.Items.Select(item => RowHeight(g, font, item)).ToArray();
+
+        // Notes wrap within the content width and keep at least 60 pixels.
+        SizeF notes = g.MeasureString(_invoice.Notes, font, width);
+        int notesHeight = Math.Clamp((int)Math.Ceiling(notes.Height), 60, MaxNotesHeight);
+
+        return new InvoiceLayout(header, rows, notesHeight);
+    }
+
+    private static int RowHeight(Graphics g, Font font, BusinessInvoiceItem item)
+    {
+        // The code and description cells wrap within their width less 8 pixels of padding; the
+        // quantity and price columns hold short figures drawn on the row's first line. Text starts
+        // 4 pixels down and keeps 2 pixels below it, so a row is 6 pixels taller than its text.
+        float code = g.MeasureString(item.ProductCode, font, Columns[0] - 8).Height;
+        float description = g.MeasureString(item.Description, font, Columns[1] - 8).Height;
+        return Math.Clamp((int)Math.Ceiling(Math.Max(code, description)) + 6, 24, MaxRowHeight);
+    }
+
+    /// <summary>
+    /// The bill-to block. Blank customer fields are left out, so a missing phone number gives
+    /// three lines with no gap.
+    /// </summary>
+    private string BillToText() => string.Join("\r\n", new[]
+    {
+        _invoice.CustomerName,
+        _invoice.CustomerAddress,
+        _invoice.CustomerPhone,
+        _invoice.CustomerEmail
+    }.Where(z => !string.IsNullOrWhiteSpace(z)));
+
+    private string DetailsText() =>
+        $"Invoice #:  {_invoice.InvoiceNumber}\r\n" +
+        $"Order #:    {_invoice.OrderCode}\r\n" +
+        $"Invoice Date: {_invoice.InvoiceDate:d}\r\n" +
+        $"Due Date:     {_invoice.DueDate:d}\r\n" +
+        $"Payment:      {_invoice.PaymentStatus}";
 
     private void DrawInvoice(Graphics g, Rectangle bounds, bool printing)
     {
         g.Clear(printing ? Color.White : preview.BackColor);
+        using Font normal = new("Segoe UI", 8.5F);
+        // The page width does not depend on its height, so the layout is measured first with the
+        // content width the drawing below uses.
+        int pageWidth = printing ? bounds.Width : Math.Min(700, bounds.Width);
+        InvoiceLayout layout = MeasureLayout(g, normal, pageWidth - 70);
         // When printing, the page's margin bounds are used as given. On screen, the page is at
-        // most 700 wide and PageHeight tall, whatever height the caller passed.
+        // most 700 wide and as tall as the measured layout needs, whatever height the caller
+        // passed.
         Rectangle rect = printing
             ? bounds
-            : new Rectangle(bounds.X, bounds.Y, Math.Min(700, bounds.Width), PageHeight);
+            : new Rectangle(bounds.X, bounds.Y, pageWidth, PageHeight(layout));
 
         if (!printing)
         {
+            // The scroll area follows the measured page. Changing it here starts one more paint,
+            // which measures the same heights and finds the size already right.
+            Size scroll = new(0, rect.Height + 50);
+            if (preview.AutoScrollMinSize != scroll)
+            {
+                preview.AutoScrollMinSize = scroll;
+            }
+
             using Brush shadow = new SolidBrush(Color.FromArgb(80, 80, 80));
             // The dark rectangle, offset 5 pixels, shows as a drop shadow once the white page is
             // painted over it.
@@ -276,7 +365,6 @@
         using Font business = new("Georgia", 18F, FontStyle.Bold);
         using Font invoiceTitle = new("Segoe UI", 22F, FontStyle.Bold);
         using Font heading = new("Segoe UI", 9F, FontStyle.Bold);
-        using Font normal = new("Segoe UI", 8.5F);
         using Font total = new("Segoe UI", 10F, FontStyle.Bold);
         using Font closing = new("Georgia", 11F, FontStyle.Italic);
         using Brush navyBrush = new SolidBrush(navy);
@@ -338,38 +426,22 @@
 
         y += 20;
 
-        // Blank customer fields are left out, so a missing phone number gives three lines with no
-        // gap.
-        string bill = string.Join("\r\n", new[]
-        {
-            _invoice.CustomerName,
-            _invoice.CustomerAddress,
-            _invoice.CustomerPhone,
-            _invoice.CustomerEmail
-        }.Where(z => !string.IsNullOrWhiteSpace(z)));
-
-        g.DrawString(bill, normal, Brushes.Black, new RectangleF(left, y, 300, 100));
-
-        string details =
-            $"Invoice #:  {_invoice.InvoiceNumber}\r\n" +
-            $"Order #:    {_invoice.OrderCode}\r\n" +
-            $"Invoice Date: {_invoice.InvoiceDate:d}\r\n" +
-            $"Due Date:     {_invoice.DueDate:d}\r\n" +
-            $"Payment:      {_invoice.PaymentStatus}";
+        // Both blocks get the measured heading height, so an address that wraps or runs to more
+        // lines pushes the table down instead of being cut off.
+        g.DrawString(BillToText(), normal, Brushes.Black, new RectangleF(left, y, 300, layout.HeaderHeight));
 
         g.DrawString(
-            details,
+            DetailsText(),
             normal,
             Brushes.Black,
-            new RectangleF(left + width - 220, y, 220, 100));
-
-        // A fixed 120-pixel step is used whatever the length of the bill-to block, since both
-        // blocks are clipped to 100 pixels tall.
-        y += 120;
+            new RectangleF(left + width - 220, y, 220, layout.HeaderHeight));
+
+        // 20 pixels of space follow the taller block.
+        y += layout.HeaderHeight + 20;
 
         // The column widths add up to 565, so the table fills less than the 630-pixel content
         // width of a 700-wide page.
-        int[] cols = { 75, 260, 55, 85, 90 };
+        int[] cols = Columns;
         string[] header = { "Item", "Description", "Qty", "Unit Price", "Total" };
         int x = left;
 
@@ -385,12 +457,17 @@
 
         int first = printing ? _printFrom : 0, row = first;
         if (printing) _printFrom = 0;
+        // Kept below the rows on paper: 15 + 70 for the totals, 18 for the notes heading, the
+        // measured notes plus 10, and 37 for the rule and the payment terms line. With the notes
+        // at their 60-pixel minimum this is 210.
+        int reserve = 150 + layout.NotesHeight;
         foreach (BusinessInvoiceItem item in _invoice.Items.Skip(first))
         {
-            // On paper a row that would run into the 210 pixels kept for the totals, notes and
-            // terms starts the next page, which repeats the heading. Each page takes at least one
-            // row.
-            if (printing && row > first && y + 24 > rect.Bottom - 210) { _printFrom = row; return; }
+            int height = layout.RowHeights[row];
+            // On paper a row that would run into the space kept for the totals, notes and terms
+            // starts the next page, which repeats the heading. Each page takes at least one row,
+            // and no row is taller than MaxRowHeight.
+            if (printing && row > first && y + height > rect.Bottom - reserve) { _printFrom = row; return; }
             x = left;
 
             string[] values =
@@ -404,15 +481,16 @@
 
             for (int i = 0; i < values.Length; i++)
             {
-                g.DrawRectangle(Pens.LightGray, x, y, cols[i], 24);
-                // Each cell's text is clipped to its cell less 4 pixels of padding each side.
+                g.DrawRectangle(Pens.LightGray, x, y, cols[i], height);
+                // Each cell's text wraps within its cell less 4 pixels of padding each side and is
+                // clipped to the row height less 6.
                 // Quantity 2.5 shows as "2.5" and 3 as "3"; the prices use the current culture's
                 // currency format.
-                g.DrawString(values[i], normal, Brushes.Black, new RectangleF(x + 4, y + 4, cols[i] - 8, 18));
+                g.DrawString(values[i], normal, Brushes.Black, new RectangleF(x + 4, y + 4, cols[i] - 8, height - 6));
                 x += cols[i];
             }
 
-            y += 24;
+            y += height;
             row++;
         }
 
@@ -436,10 +514,11 @@
 
         g.DrawString("Notes", heading, Brushes.Black, left, y);
         y += 18;
-        // Notes wrap within the content width and are clipped after 60 pixels.
-        g.DrawString(_invoice.Notes, normal, Brushes.Black, new RectangleF(left, y, width, 60));
-
-        y += 70;
+        // Notes wrap within the content width and take their measured height, at least 60 and at
+        // most MaxNotesHeight pixels; anything past that is clipped.
+        g.DrawString(_invoice.Notes, normal, Brushes.Black, new RectangleF(left, y, width, layout.NotesHeight));
+
+        y += layout.NotesHeight + 10;
         g.DrawLine(Pens.LightGray, left, y, left + width, y);
         y += 12;
 
